Closing a POS order through DescarcaBonPOS is only safe once. If an order already closed is passed again, for example to get the receipt of an order that was waiting for one, its lines leave the stock a second time, the client's account is debited again, and the waiting entry stays in POS_COMENZICOADA. Closing again should take out only lines not yet out of stock, never debit twice, and never queue an order twice. A validated order should stay validated, and validating a waiting order should end its wait. A validated call must still send the receipt.

DescarcaBonPOS treats every call as the first one. With descarcaStoc set, it writes an F_IESIRI row for each line of the order, then an F_CLSOLDBAL row if something was paid on account, then sets the order's flags and, when validata is false, adds a POS_COMENZICOADA row. It does record what it has done, in DESCARCAT on the lines and in STATUSC, FINALIZATA and VALIDATA on the order, but it never reads any of that back. That is the whole cause: the state exists and is ignored.

A second call is not an exotic case. An order that is not validated is put in POS_COMENZICOADA to wait for its receipt, and this same method is what sends a receipt, so validating the order later naturally means calling it again with validata true. The sales screen already calls it from two places, once with its own validata value and once with a fixed false, so both kinds of close do occur.

Take an order with two lines, CANTC 1 and 2, and VACHITATCONT 50 for a known client. It is closed with validata false, then passed again with validata true, descarcaStoc being true both times. Today that leaves four F_IESIRI rows totalling 6 units instead of 3, two F_CLSOLDBAL rows of 50 each, and a POS_COMENZICOADA row still present although the receipt has been sent. With the new behaviour the second call finds both lines marked DESCARCAT and writes no stock row, skips the debit, deletes the waiting row, marks order and lines validated and sends the receipt. The totals stay at 3 units and 50.

For stock I decide line by line and not for the order as a whole. The lines carry DESCARCAT, and a first call with descarcaStoc false closes the order without touching stock; if I refused everything on a closed order, a later call with descarcaStoc true could never take those lines out. Checking each line handles that, and also a line that reaches the order after its first close. The VALIDATA assignment stays outside the check, so lines already out of stock still become validated.

The debit has no flag of its own, so it needs the order's state. I could search F_CLSOLDBAL for the client and the text "Bon " plus the number, but a match on explanatory text is fragile and order numbers may well repeat. Instead I treat the order as closed before when FINALIZATA is set and STATUSC is "inchisa", the pair this method writes together. These must be read before the method sets them, so the values are taken at the top, next to peCont. It still has to be checked that no caller saves both of them, or DESCARCAT, ahead of the first call, since that would suppress a debit or a stock row that is due.

Validation should only move forward. Today, passing a validated order again with validata false sets VALIDATA back to false and queues the order, inviting another receipt. I keep the order validated if it already was, and the same combined value drives the lines, the order and the queue. For instance, an order closed with true and then passed with false ends today with VALIDATA false and one waiting row; afterwards it ends with VALIDATA true and none.

Sending the receipt keeps following the validata argument of the call, not the combined value. A repeated call with false therefore prints nothing, and a repeated call with true prints again, as it does now. I leave that deliberately: the printers are reached after CommitChanges, so if sending fails the order is already saved as validated, and calling again is the only retry this method offers. Blocking it would trade a duplicate receipt for a missing one.

The queue handling moves into a small private method, because it now has two outcomes: remove the order's rows when it is validated, or add a row only if none exists. It works in the same UnitOfWork, so removing the wait and marking the order validated are committed together. Whatever consumes POS_COMENZICOADA probably removes its own rows; it should be checked that it copes with a row that has already gone.

The signature is unchanged, and a first call on an open order writes what it writes today. Tests should pin the false-then-true sequence with its single debit and empty queue, false twice leaving one waiting row, true-then-false staying validated, and a close with descarcaStoc false followed by one with true, which must write each stock row once and still debit only once. The summary comment also has to say what a repeated call does.

@@ -37,8 +37,10 @@
         /// Closes a paid POS order (comandaRguid): its lines leave the stock as a receipt document (tipBCS; tipBCSCL when
         /// it was paid on the client's account, which is then debited in F_CLSOLDBAL) numbered as the order, the order is
         /// finalised, and its fiscal receipt goes to the point of sale's fiscal printers; an order not validated (paid
-        /// on a bill) waits for its receipt in POS_COMENZICOADA. The table, chief, consumption and handover document
-        /// types are the restaurant's, not used by these sales.
+        /// on a bill) waits for its receipt in POS_COMENZICOADA. An order closed before can be passed again: only its
+        /// lines not yet out of stock are taken out, the client is not debited again, a validated order stays validated,
+        /// and validating an order that waited ends its wait; the receipt is sent by every call with validata. The table,
+        /// chief, consumption and handover document types are the restaurant's, not used by these sales.
         /// </summary>
         public void DescarcaBonPOS(bool descarcaStoc, string comandaRguid, string masaRguid, string ospatarRguid, string sefSalaRguid,
             string tipBCS, string tipBCSCL, string tipBonC, string tipBonP, bool validata)
@@ -48,22 +50,26 @@
                 var comanda = new XPCollection<POS_COMENZI>(uow, CriteriaOperator.Parse("RGUID = ?", comandaRguid)).Single();
                 var linii = new XPCollection<POS_COMENZIDET>(uow, CriteriaOperator.Parse("COMANDA_ID = ?", comandaRguid));
                 bool peCont = comanda.VACHITATCONT != 0 && !string.IsNullOrEmpty(comanda.CLIENT_ID);
+                // What an earlier call left on the order; read here, before the flags are set below.
+                bool reluata = comanda.FINALIZATA == true && comanda.STATUSC == "inchisa";
+                bool ramaneValidata = validata || (reluata && comanda.VALIDATA == true);
                 if (descarcaStoc)
                     foreach (var linie in linii)
                     {
-                        uow.Save(new F_IESIRI(uow)
-                        {
-                            RGUID = Guid.NewGuid().ToString(), DOCGENID = comanda.DOCGENID, NRORDINE = linie.NRORDINE, TRIMIS = true, ISDSTOC = true,
-                            DATDOC = comanda.DATAOUTC, TIPDOC = peCont ? tipBCSCL : tipBCS, NRDOC = comanda.NRCOMANDA, GESTOUT = linie.GESTOUT_ID,
-                            ARTID = linie.ARTID, CTVA = linie.CTVAC, TIPTVA = linie.TIPTVA, CANTITATE = linie.CANTC, PRETINIT = linie.PRETDEFC,
-                            PRET = linie.PRETC, DISCOUNT = linie.RABATC, COMID = comandaRguid, PARTENER = comanda.PARTENERC, CLIENT = comanda.CLIENT,
-                            CLIENT_ID = comanda.CLIENT_ID, VANZATOR_ID = ospatarRguid, VANZTURA_ID = comanda.TURA_ID,
-                            USERNAME = Gateway.AppSettings.UserName, LASTUPDATE = DateTime.Now
-                        });
+                        if (linie.DESCARCAT != true)
+                            uow.Save(new F_IESIRI(uow)
+                            {
+                                RGUID = Guid.NewGuid().ToString(), DOCGENID = comanda.DOCGENID, NRORDINE = linie.NRORDINE, TRIMIS = true, ISDSTOC = true,
+                                DATDOC = comanda.DATAOUTC, TIPDOC = peCont ? tipBCSCL : tipBCS, NRDOC = comanda.NRCOMANDA, GESTOUT = linie.GESTOUT_ID,
+                                ARTID = linie.ARTID, CTVA = linie.CTVAC, TIPTVA = linie.TIPTVA, CANTITATE = linie.CANTC, PRETINIT = linie.PRETDEFC,
+                                PRET = linie.PRETC, DISCOUNT = linie.RABATC, COMID = comandaRguid, PARTENER = comanda.PARTENERC, CLIENT = comanda.CLIENT,
+                                CLIENT_ID = comanda.CLIENT_ID, VANZATOR_ID = ospatarRguid, VANZTURA_ID = comanda.TURA_ID,
+                                USERNAME = Gateway.AppSettings.UserName, LASTUPDATE = DateTime.Now
+                            });
                         linie.DESCARCAT = linie.FINALIZATA = true;
-                        linie.VALIDATA = validata;
+                        linie.VALIDATA = ramaneValidata;
                     }
-                if (peCont)
+                if (peCont && !reluata)
                     uow.Save(new F_CLSOLDBAL(uow)
                     {
                         RGUID = Guid.NewGuid().ToString(), CLIENT_RGUID = comanda.CLIENT_ID, DATASUM = DateTime.Now, SUMCREDIT = comanda.VACHITATCONT,
@@ -71,14 +77,26 @@
                     });
                 comanda.STATUSC = "inchisa";
                 comanda.FINALIZATA = true;
-                comanda.VALIDATA = validata;
-                if (!validata)
-                    uow.Save(new POS_COMENZICOADA(uow) { RGUID = Guid.NewGuid().ToString(), COMANDA_RGUID = comandaRguid, PDV_ID = comanda.PDV_ID, DATAINS = DateTime.Now });
+                comanda.VALIDATA = ramaneValidata;
+                ActualizeazaCoada(uow, comanda, comandaRguid, ramaneValidata);
                 uow.CommitChanges();
                 if (validata)
                     foreach (var casa in new XPCollection<F_CASEMARCAT>(uow, CriteriaOperator.Parse("LISTBF = 1 AND (PDV IS NULL OR PDV = ?)", comanda.PDV_ID ?? "")))
                         CaseMarcat.GetBonFiscal(comandaRguid, casa.RGUID);
             }
         }
+
+        /// <summary>
+        /// Puts an order that is not validated in POS_COMENZICOADA, unless it waits there already; takes a validated
+        /// one out of it. The caller commits.
+        /// </summary>
+        private static void ActualizeazaCoada(UnitOfWork uow, POS_COMENZI comanda, string comandaRguid, bool validata)
+        {
+            var coada = new XPCollection<POS_COMENZICOADA>(uow, CriteriaOperator.Parse("COMANDA_RGUID = ?", comandaRguid)).ToList();
+            if (validata)
+                uow.Delete(coada);
+            else if (coada.Count == 0)
+                uow.Save(new POS_COMENZICOADA(uow) { RGUID = Guid.NewGuid().ToString(), COMANDA_RGUID = comandaRguid, PDV_ID = comanda.PDV_ID, DATAINS = DateTime.Now });
+        }
     }
 }
